The curve sweep always samples exactly 1000 currents, evenly spaced between the two range limits. For protection curves spanning several decades this puts almost every sample at high currents: from 0.1 to 1000 the first sample is already near 1.1, so the low-current region around pickup is barely sampled and the plotted curve steps there. Callers need to be able to choose the number of samples and ask for logarithmic spacing. Both the plot sweep and the fastest-time lookup should accept these options, and existing calls must behave exactly as they do now.

GetFinalCurve fixes its sweep with a local `int steps = 1000;` and computes each sample as `minValue + (intervalLength / steps) * t` for t from 1 to steps, where `intervalLength` is `MaxValue - minValue`. The samples are therefore equally spaced in current. They start one step above minValue and end at MaxValue. No caller can change either the count or the spacing.

Equal spacing is a poor match for this data. Inverse-time curves change fastest just above their i_set, and a plot of protection curves very likely uses a logarithmic current axis. Take minValue 0.1 and MaxValue 1000. The step is 999.9 / 1000 = 0.9999, so the samples are 1.0999, 2.0998 and so on. Nothing lands below about 1.1. A curve with i_set 0.5 gets no point at all between its pickup and 1.1, and every decade above 1 gets more samples than the one before. On a log axis the low end of the drawn curve then breaks into a few long straight segments.

Sampling also affects more than the picture. Each sample that finds a winner sets its inUse flag, and GetFastestPoint reruns the sweep only to obtain those flags. A coarse sweep can therefore miss a curve that wins only over a narrow band of currents. That curve stays not in use, and GetFastestPoint's non-expert branch then ignores it, because it requires `curves[i].inUse` for every curve type except the under curve.

I want two options. The first is the number of steps. The second is the spacing, either linear as today or logarithmic, where each sample is a fixed factor above the previous one. A boolean would work for the spacing, but a small public enum, ReferenceCurveSampling with Linear and Logarithmic, reads better at call sites and leaves room for other spacings. I add both options as trailing optional parameters on GetFinalCurve and on GetFastestPoint. The default step count is a public constant, DefaultSteps = 1000, which C# accepts as a default value. Existing calls to GetFinalCurve with four arguments and to GetFastestPoint with five still compile and get linear sampling with 1000 steps.

I also considered accepting a ready-made list of currents. That would make callers repeat the range logic, and it would hide the fact that the sweep starts one step above minValue, which the winner rules depend on. A count and a spacing keep the sweep's shape inside the class.

GetFastestPoint has to forward both options to its internal GetFinalCurve call. The report table and the plot call these methods separately. If the plot used logarithmic sampling and the fastest-point lookup did not, the two sweeps could mark different curves as in use, and the table could disagree with the picture. The doc comment says the options should match those of the plot. I am also mending the file header, which states that GetFinalCurve samples 1000 currents.

Sample generation moves into a private helper, GetSampleCurrent(minValue, maxValue, steps, t, sampling). The linear branch returns `minValue + ((maxValue - minValue) / steps) * t`. That is the same operations in the same order as the current code, so default output stays bit-for-bit identical, and the `intervalLength` local can go. The logarithmic branch returns `minValue * Math.Pow(maxValue / minValue, (double)t / steps)`. At t == steps it returns maxValue directly, because the product can miss the upper limit by a rounding error and the current sweep ends exactly on MaxValue.

Logarithmic spacing needs both limits above zero. A zero or negative minValue would divide by zero or take a power of a negative ratio and produce NaN or infinity currents. Those would then go into GetPoint and DataPoint unchecked. Falling back silently to linear spacing would give the caller something other than what was asked for, so I throw instead. A private ValidateSampling rejects steps below 1 with ArgumentOutOfRangeException. It rejects an enum value that Enum.IsDefined does not recognise. For logarithmic spacing it rejects `!(minValue > 0)` and `!(maxValue > 0)`; writing the tests that way also catches NaN.

A step count below 1 would currently give an empty list with no error. An explicit count of zero is almost certainly a caller mistake, so rejecting it is the more honest response. Parameter names in the exceptions are string literals, to match the file's style without relying on newer language features.

Validation runs at the very top of GetFinalCurve, before the loop that clears the inUse flags. Bad options therefore leave the shared curve objects exactly as they were. GetFastestPoint has no try around its GetFinalCurve call, so the exception reaches its caller before any trip time is read, and no misleading "No_trip" text is produced.

With logarithmic spacing, a MaxValue below minValue is still accepted when both are positive. The ratio is below 1 and the samples simply descend, just as the linear formula already descends in that case. I see no reason to treat this differently in one mode than in the other.

Taking the earlier example with logarithmic spacing and 1000 steps, the factor per step is 10^(4/1000), about 1.00925. The samples run about 0.1009, 0.1019 and onwards, reach about 1 at t = 250, and end exactly at 1000. Each decade gets 250 samples. The region between 0.1 and 1, which linear sampling skips entirely, gets about a quarter of them. A curve with i_set 0.5 now has dense points from its pickup upward.

For minValue 0 and MaxValue 10 with default arguments, both the present and the new code give 0.01, 0.02 up to 10 in linear mode. Calling with Logarithmic and minValue 0 throws ArgumentOutOfRangeException naming "minValue", and the inUse flags are untouched. The in-loop comment that gives the linear example is updated to state both behaviours.

The winner logic itself does not change. biggestInUse, previousSmallest, the under-curve conditions and the definite-time step insertion still run once per sample in the same way. Only the set of currents they see changes. Callers should know the cost: every step calls GetPoint several times per curve, so a much larger step count slows the sweep in proportion.

Tests should check the following. Default calls give the same points as before, including the first and last sample for minValue 0 and MaxValue 10. Logarithmic sampling ends exactly on MaxValue, and its first sample is minValue times the per-step factor. Steps of 0, logarithmic with minValue 0, and an undefined enum value all throw, and a curve that was inUse before the failed call stays inUse. GetFastestPoint given logarithmic options marks the same curves in use as a direct GetFinalCurve call with those options.

@@ -1,9 +1,11 @@
 /*
  * Finds, over a range of currents, which curve in a list trips first and builds plot points from
- * it. GetFinalCurve samples 1000 currents, picks a winning curve index at each under rules that
- * depend on list order, records (current, time in ms) points and sets each winner's inUse flag.
- * GetFastestPoint calls GetFinalCurve first only for those inUse flags, then reads trip times at
- * the requested currents and formats one value with a prettified unit, or a prettified no-trip
+ * it. GetFinalCurve samples currents (1000 by default, spaced evenly or, on request,
+ * logarithmically), picks a winning curve index at each under rules that depend on list order,
+ * records (current, time in ms) points and sets each winner's inUse flag. GetFastestPoint calls
+ * GetFinalCurve first, with the sampling options it was given, only for those inUse flags, then
+ * reads trip times at the requested currents and formats one value with a prettified unit, or a
+ * prettified no-trip
  * text. The inUse flags on the shared curve objects carry state from the first method to the
  * second.
  */
@@ -31,18 +33,42 @@
         None
     }
 
+    /// <summary>
+    /// How GetFinalCurve spaces its sample currents between minValue and MaxValue.
+    /// </summary>
+    public enum ReferenceCurveSampling
+    {
+        /// <summary>
+        /// Equal current steps. This is the default.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Each sample a fixed factor above the previous one, so every decade of current gets
+        /// the same number of samples. Suits a logarithmic current axis; both limits must be
+        /// above 0.
+        /// </summary>
+        Logarithmic
+    }
+
     public class ReferenceCurveHelper
     {
         /// <summary>
+        /// Number of sample currents GetFinalCurve uses unless the caller asks for another count.
+        /// </summary>
+        public const int DefaultSteps = 1000;
+
+        /// <summary>
         /// values are currents in the same unit as i_set; minValue and maxValue set the sweep
-        /// GetFinalCurve uses to mark curves in use.
-        /// </summary>
-        public static string GetFastestPoint(List<double> values, List<ReferenceCurve> curves, bool expertMode, double minValue, double maxValue)
+        /// GetFinalCurve uses to mark curves in use. steps and sampling are passed to that sweep
+        /// unchanged; they should match what the plot of the same curves uses, otherwise the
+        /// inUse flags may mark other curves than the plot shows.
+        /// </summary>
+        public static string GetFastestPoint(List<double> values, List<ReferenceCurve> curves, bool expertMode, double minValue, double maxValue, int steps = DefaultSteps, ReferenceCurveSampling sampling = ReferenceCurveSampling.Linear)
         {
             double minTime = double.MaxValue;
             // The returned points are discarded; only the inUse flags set on the curves matter
-            // here.
-            GetFinalCurve(ref curves, expertMode, minValue, maxValue);
+            // here. Invalid steps or sampling throw from GetFinalCurve before any flag changes.
+            GetFinalCurve(ref curves, expertMode, minValue, maxValue, steps, sampling);
             foreach (double current in values)
             {
                 // Expert mode keeps the smallest time over every curve and every current; it
@@ -98,10 +124,14 @@
 
         /// <summary>
         /// With an empty list no sample finds a winner, and the result is an empty list.
-        /// </summary>
-        public static List<DataPoint> GetFinalCurve(ref List<ReferenceCurve> Curves, bool expertMode, double minValue, double MaxValue)
+        /// steps is the number of sample currents and must be at least 1. With Linear sampling
+        /// they are evenly spaced; with Logarithmic sampling each sample is a fixed factor above
+        /// the previous one, which needs minValue and MaxValue both above 0. Invalid values throw
+        /// ArgumentOutOfRangeException before the inUse flags are cleared.
+        /// </summary>
+        public static List<DataPoint> GetFinalCurve(ref List<ReferenceCurve> Curves, bool expertMode, double minValue, double MaxValue, int steps = DefaultSteps, ReferenceCurveSampling sampling = ReferenceCurveSampling.Linear)
         {
-            int steps = 1000;
+            ValidateSampling(minValue, MaxValue, steps, sampling);
 
             for (int i = 0; i < Curves.Count(); i++)
             {
@@ -118,13 +148,14 @@
             // for no time yet.
             double previousSmallest = 0;
 
-            double intervalLength = MaxValue - minValue;
             for (int t = (1); t <= steps; t++)
             {
                 bool foundNewSmallest = false;
-                // Samples start one step above minValue and end at MaxValue; minValue 0 and
-                // MaxValue 10 give 0.01, 0.02, … 10.
-                double current = minValue + (intervalLength / steps) * t;
+                // Samples start one step above minValue and end at MaxValue. Linear steps are
+                // equal: minValue 0 and MaxValue 10 with 1000 steps give 0.01, 0.02, … 10.
+                // Logarithmic steps share one ratio: minValue 0.1 and MaxValue 1000 with 1000
+                // steps give about 0.1009, 0.1019, … with about 1 at step 250 and 1000 at the end.
+                double current = GetSampleCurrent(minValue, MaxValue, steps, t, sampling);
 
                 for (int n = 0; n < Curves.Count(); n++)
                 {
@@ -217,5 +248,58 @@
             }
             return returnList;
         }
+
+        /// <summary>
+        /// Rejects a sweep GetFinalCurve cannot sample: fewer than one step, an unknown sampling
+        /// value, or logarithmic sampling with a limit that is not above 0.
+        /// </summary>
+        private static void ValidateSampling(double minValue, double maxValue, int steps, ReferenceCurveSampling sampling)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "At least one sample step is needed.");
+            }
+
+            if (!Enum.IsDefined(typeof(ReferenceCurveSampling), sampling))
+            {
+                throw new ArgumentOutOfRangeException("sampling", sampling, "Unknown sampling.");
+            }
+
+            if (sampling == ReferenceCurveSampling.Logarithmic)
+            {
+                // Written as !(x > 0) so NaN is rejected as well.
+                if (!(minValue > 0))
+                {
+                    throw new ArgumentOutOfRangeException("minValue", minValue, "Logarithmic sampling needs a minimum above 0.");
+                }
+
+                if (!(maxValue > 0))
+                {
+                    throw new ArgumentOutOfRangeException("maxValue", maxValue, "Logarithmic sampling needs a maximum above 0.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current of sample t (1 to steps) between minValue and maxValue.
+        /// </summary>
+        private static double GetSampleCurrent(double minValue, double maxValue, int steps, int t, ReferenceCurveSampling sampling)
+        {
+            if (sampling == ReferenceCurveSampling.Logarithmic)
+            {
+                // The last sample is returned as maxValue itself, since the product below can
+                // miss it by a rounding error.
+                if (t == steps)
+                {
+                    return maxValue;
+                }
+
+                return minValue * Math.Pow(maxValue / minValue, (double)t / steps);
+            }
+
+            // Equal steps of (maxValue - minValue) / steps, computed in this order so every
+            // sample is exactly minValue plus t steps.
+            return minValue + ((maxValue - minValue) / steps) * t;
+        }
     }
 }
